The card art pool only ever grows. Every card returned is parked forever, so after a big round or a change of card size the pool can hold far more hidden copies than will ever be shown again. There is also no way to fill it ahead of time, so the first deal instantiates every prefab on the spot. We need control over pool size per art kind. It should be possible to cap how many copies stay parked for each resource, with surplus destroyed on return. It should also be possible to pre-create copies during loading, never beyond that cap.

Today the pool keeps one queue of parked PoolItem objects per art kind and resource path. GetGameObject takes from that queue, or loads the resource through ResourcesPools and instantiates a fresh copy. BackGameObject resets the transform, hides the object under the pool and enqueues it. Nothing ever bounds a queue. The only thing that shrinks the pool is ClearOtherType, and it empties every card-front kind except the one in use. Prop overlays, and the kind currently in use, are never trimmed. If a table deals many cards of one face at once and then returns them, all of those copies stay alive as inactive children of the pool for the rest of the session.

The other half of the gap is the cold start. The first deal of a card front goes down the instantiate path for every number, suit and frame child that CardNode asks for. Each card pulls several objects: a front plus big number, suit and small number children. There is no way to move that work into a loading screen, because the only way to put an object into a queue is to hand it out and take it back.

I want two public operations that belong together, since both are about how many parked copies a kind holds. The first sets a per-kind capacity, meaning how many objects of that kind may wait per resource path. The second pre-fills one path up to a requested count, never beyond that capacity. Capacity is kept per ObjectType rather than per path. The callers think in kinds: CardNode asks for a kind and then several asset names under it, and ClearOtherType already works kind by kind. A cap per kind also needs one call to configure, not one per number and suit asset.

The default has to stay what it is now. With no capacity set the pool must behave exactly as before, so an unset kind reports int.MaxValue. A negative capacity removes a limit that was set earlier. Zero is a valid limit and means "keep nothing": every returned object of that kind is destroyed. That is useful for rare prefabs like the random-card prop, which is not worth keeping. I store the limits in a separate dictionary keyed by ObjectType. They then outlive ClearOtherType, which clears the path dictionaries inside pools but should not forget configuration.

In BackGameObject the capacity check has to sit after the existing queue.Contains test. An object that is already parked and gets returned twice must still be ignored, not destroyed because the queue happens to be full. After that test, if queue.Count is already at or above the capacity, the object is destroyed instead of parked. The release action has already run at that point, which matches the existing path-less case: the action runs first, then the object is either parked or destroyed. The doc comment on BackGameObject currently says only foreign objects are destroyed, so it needs to mention the capacity case too. As far as I know the GameObject overload forwards to the PoolItem overload, so it should pick up the limit without changes. That is worth checking once more.

Setting a capacity lower than what is already parked should take effect immediately, not only on the next return. Otherwise lowering the limit after a big round frees nothing. So setting a capacity walks every path queue of that kind and destroys the surplus. The oldest entries leave first, because they are at the front of the queue. The same "dequeue and destroy while over a limit" loop already exists inline in ClearOtherType with an implicit limit of zero. I pull it into one helper and let ClearOtherType call it with zero. Its behaviour stays identical: every entry is dequeued, and the non-null ones are destroyed.

Pre-filling needs to create an object exactly the way GetGameObject does. That means loading with UsageCount.repeatedly, instantiating, casting to GameObject, reusing or adding the PoolItem, and stamping Type and Path. It then needs to park it exactly the way BackGameObject does. Rather than copy both blocks, I move the creation into a private helper that returns the PoolItem or null, and the parking (reparent under the pool, reset local position, scale and rotation, deactivate, enqueue) into another. GetGameObject keeps its contract: null when the resource does not load or is not a GameObject, otherwise an active object under InParent.

Pre-filling creates objects until the queue reaches the smaller of the requested count and the kind's capacity. It stops early if the resource cannot be created, and it returns the number parked afterwards so a loading screen can tell whether the path was valid. An empty path returns zero without touching the dictionaries. BackGameObject treats an empty path as "not from the pool", and I do not want a queue keyed by an empty string. Asking for fewer than are already parked creates nothing and destroys nothing. Trimming is the capacity's job, not the pre-fill's.

For an example, say Card_Props has capacity 2 and three "Prefab/Card/GetRandomCard" objects come back. With the current lines all three are parked, and the queue count is 3. With the new lines the first two are parked and the third is destroyed, leaving a count of 2. A later GetGameObject for that path hands out one of the two parked copies, exactly as before.

A second example: with no capacity set for a kind, asking to pre-fill a path with 5 instantiates five copies, parks them hidden under the pool, and returns 5. Then five GetGameObject calls are served from the queue without loading or instantiating anything. If capacity 2 is then set for that kind, three of the parked copies are destroyed at once and two remain. Asking for 5 again creates nothing and returns 2.

One edge case is queue entries whose GameObject was destroyed behind the pool's back. They still count towards queue.Count, so a full queue of dead entries would make BackGameObject destroy good objects. Parked objects live under the pool and are only destroyed by the pool itself, so I accept this rather than add a scan on every return. GetGameObject already skips dead entries through the Unity null comparison, and the trim helper keeps the existing null check before destroying.

Nothing the card nodes call changes shape. GetGameObject and both BackGameObject overloads keep their signatures, and with no capacity configured their results are the same as now. The ObjectType values, the resource paths and the ResourcesPools call stay exactly as they are.

A test should pin down several things. Returning a parked item twice still leaves it parked even when the queue is full. Capacity 0 destroys on return. Lowering a capacity trims existing queues to the new count. A negative capacity restores unlimited parking. Pre-filling stops at the capacity and at a missing resource. ClearOtherType still empties other kinds while keeping Card_Props and the kept kind intact.

@@ -5,10 +5,13 @@
 /// <summary>
 /// Pool of card art objects, kept by art kind and resource path. GetGameObject hands out a parked
 /// object or a new copy of the resource; BackGameObject parks it again, hidden under the pool.
+/// SetCapacity limits how many objects of a kind stay parked per path (unlimited by default),
+/// and Prewarm creates parked copies ahead of time, up to that limit.
 /// </summary>
 public class GameObjectPools : MonoSingleton<GameObjectPools>
 {
     private readonly Dictionary<ObjectType, Dictionary<string, Queue<PoolItem>>> pools = new Dictionary<ObjectType, Dictionary<string, Queue<PoolItem>>>();
+    private readonly Dictionary<ObjectType, int> capacities = new Dictionary<ObjectType, int>();
 
     /// <summary>
     /// An active object of kind InType made from the resource at InPath, placed under InParent
@@ -25,23 +28,11 @@
 
         if (null == item)
         {
-            UnityEngine.Object asset = MonoSingleton<ResourcesPools>.Instance.Load(InPath, UsageCount.repeatedly);
-            if (null == asset)
+            item = CreateItem(InType, InPath);
+            if (null == item)
             {
                 return null;
             }
-            GameObject go = UnityEngine.Object.Instantiate(asset) as GameObject;
-            if (null == go)
-            {
-                return null;
-            }
-            item = go.GetComponent<PoolItem>();
-            if (null == item)
-            {
-                item = go.AddComponent<PoolItem>();
-            }
-            item.Type = InType;
-            item.Path = InPath;
         }
 
         item.transform.SetParent(InParent, false);
@@ -54,7 +45,8 @@
 
     /// <summary>
     /// Parks InItem for reuse; InReleaseAction runs on it first. An object that did not come
-    /// from the pool is destroyed instead.
+    /// from the pool is destroyed instead, as is one whose queue already holds as many objects
+    /// as the capacity set for its kind.
     /// </summary>
     public void BackGameObject(PoolItem InItem, Action<PoolItem> InReleaseAction = null)
     {
@@ -76,75 +68,166 @@
         {
             return;
         }
+        if (queue.Count >= GetCapacity(InItem.Type))
+        {
+            Destroy(InItem.gameObject);
+            return;
+        }
+        Park(InItem, queue);
+    }
+
+    public void BackGameObject(GameObject InGo, Action<PoolItem> InReleaseAction = null)
+    {
+        if (null == InGo)
+        {
+            return;
+        }
+        PoolItem item = InGo.GetComponent<PoolItem>();
+        if (null == item.Path)
+        {
+            // GetComponent adds a blank marker to a foreign object, which is then destroyed.
+            Destroy(InGo);
+            return;
+        }
+        BackGameObject(item, InReleaseAction);
+    }
+
+    /// <summary>
+    /// Destroys the parked objects of every card-front kind except InKeepType, after the player
+    /// changes the card front. Prop overlays are kept.
+    /// </summary>
+    public void ClearOtherType(ObjectType InKeepType)
+    {
+        foreach (KeyValuePair<ObjectType, Dictionary<string, Queue<PoolItem>>> pair in pools)
+        {
+            if (pair.Key == InKeepType || pair.Key == ObjectType.Card_Props)
+            {
+                continue;
+            }
+            foreach (Queue<PoolItem> queue in pair.Value.Values)
+            {
+                TrimQueue(queue, 0);
+            }
+            pair.Value.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Limits how many objects of kind InType stay parked per resource path. Objects returned
+    /// beyond the limit are destroyed, and queues already above it are trimmed now. A negative
+    /// InCapacity removes the limit again.
+    /// </summary>
+    public void SetCapacity(ObjectType InType, int InCapacity)
+    {
+        if (InCapacity < 0)
+        {
+            capacities.Remove(InType);
+            return;
+        }
+        capacities[InType] = InCapacity;
+        Dictionary<string, Queue<PoolItem>> byPath;
+        if (!pools.TryGetValue(InType, out byPath))
+        {
+            return;
+        }
+        foreach (Queue<PoolItem> queue in byPath.Values)
+        {
+            TrimQueue(queue, InCapacity);
+        }
+    }
+
+    /// <summary>
+    /// Parks new copies of the resource at InPath until InCount objects of kind InType wait for it,
+    /// never more than the capacity of that kind. Returns how many are parked afterwards.
+    /// </summary>
+    public int Prewarm(ObjectType InType, string InPath, int InCount)
+    {
+        if (string.IsNullOrEmpty(InPath))
+        {
+            return 0;
+        }
+        Queue<PoolItem> queue = GetQueue(InType, InPath, true);
+        int target = Math.Min(InCount, GetCapacity(InType));
+        while (queue.Count < target)
+        {
+            PoolItem item = CreateItem(InType, InPath);
+            if (null == item)
+            {
+                break;
+            }
+            Park(item, queue);
+        }
+        return queue.Count;
+    }
+
+    private int GetCapacity(ObjectType InType)
+    {
+        int capacity;
+        return capacities.TryGetValue(InType, out capacity) ? capacity : int.MaxValue;
+    }
+
+    private Queue<PoolItem> GetQueue(ObjectType InType, string InPath, bool InCreate)
+    {
+        Dictionary<string, Queue<PoolItem>> byPath;
+        if (!pools.TryGetValue(InType, out byPath))
+        {
+            if (!InCreate)
+            {
+                return null;
+            }
+            byPath = new Dictionary<string, Queue<PoolItem>>();
+            pools.Add(InType, byPath);
+        }
+        Queue<PoolItem> queue;
+        if (!byPath.TryGetValue(InPath, out queue) && InCreate)
+        {
+            queue = new Queue<PoolItem>();
+            byPath.Add(InPath, queue);
+        }
+        return queue;
+    }
+
+    private PoolItem CreateItem(ObjectType InType, string InPath)
+    {
+        UnityEngine.Object asset = MonoSingleton<ResourcesPools>.Instance.Load(InPath, UsageCount.repeatedly);
+        if (null == asset)
+        {
+            return null;
+        }
+        GameObject go = UnityEngine.Object.Instantiate(asset) as GameObject;
+        if (null == go)
+        {
+            return null;
+        }
+        PoolItem item = go.GetComponent<PoolItem>();
+        if (null == item)
+        {
+            item = go.AddComponent<PoolItem>();
+        }
+        item.Type = InType;
+        item.Path = InPath;
+        return item;
+    }
+
+    private void Park(PoolItem InItem, Queue<PoolItem> InQueue)
+    {
         InItem.transform.SetParent(transform, false);
         InItem.transform.localPosition = Vector3.zero;
         InItem.transform.localScale = Vector3.one;
         InItem.transform.localRotation = Quaternion.identity;
         InItem.gameObject.SetActive(false);
-        queue.Enqueue(InItem);
-    }
-
-    public void BackGameObject(GameObject InGo, Action<PoolItem> InReleaseAction = null)
-    {
-        if (null == InGo)
-        {
-            return;
-        }
-        PoolItem item = InGo.GetComponent<PoolItem>();
-        if (null == item.Path)
-        {
-            // GetComponent adds a blank marker to a foreign object, which is then destroyed.
-            Destroy(InGo);
-            return;
-        }
-        BackGameObject(item, InReleaseAction);
-    }
-
-    /// <summary>
-    /// Destroys the parked objects of every card-front kind except InKeepType, after the player
-    /// changes the card front. Prop overlays are kept.
-    /// </summary>
-    public void ClearOtherType(ObjectType InKeepType)
-    {
-        foreach (KeyValuePair<ObjectType, Dictionary<string, Queue<PoolItem>>> pair in pools)
-        {
-            if (pair.Key == InKeepType || pair.Key == ObjectType.Card_Props)
-            {
-                continue;
-            }
-            foreach (Queue<PoolItem> queue in pair.Value.Values)
-            {
-                while (queue.Count > 0)
-                {
-                    PoolItem item = queue.Dequeue();
-                    if (null != item)
-                    {
-                        Destroy(item.gameObject);
-                    }
-                }
-            }
-            pair.Value.Clear();
-        }
-    }
-
-    private Queue<PoolItem> GetQueue(ObjectType InType, string InPath, bool InCreate)
-    {
-        Dictionary<string, Queue<PoolItem>> byPath;
-        if (!pools.TryGetValue(InType, out byPath))
-        {
-            if (!InCreate)
-            {
-                return null;
-            }
-            byPath = new Dictionary<string, Queue<PoolItem>>();
-            pools.Add(InType, byPath);
-        }
-        Queue<PoolItem> queue;
-        if (!byPath.TryGetValue(InPath, out queue) && InCreate)
-        {
-            queue = new Queue<PoolItem>();
-            byPath.Add(InPath, queue);
-        }
-        return queue;
+        InQueue.Enqueue(InItem);
+    }
+
+    private void TrimQueue(Queue<PoolItem> InQueue, int InCapacity)
+    {
+        while (InQueue.Count > InCapacity)
+        {
+            PoolItem item = InQueue.Dequeue();
+            if (null != item)
+            {
+                Destroy(item.gameObject);
+            }
+        }
     }
 }
